In PPLCrossArmHelper, the text stored on the element for each enum choice (Type, Braced, Analysis_Mode, Analysis_Method, Material) is spelled out three times: in the member's Description attribute, in the reading conversion and in the writing conversion. Adding or rewording a choice means keeping all three in step by hand, and a slip only shows as an exception or as wrong text on an element. Each stored text should be stated once, next to its enum member, for all five properties. Stored texts, exact matching, exception messages and the public members must stay as they are.

The five enum properties on this helper are thin. The getter fetches a string from the element and turns it into a member, and the setter turns the member into a string and stores it. The conversion sits in private switch methods, two per enum, so ten in all. Each pair lists the same literals twice, once as case labels and once as return values.

The third copy is the Description attribute on the enum member. The comment above Type_val says so plainly: the attributes show the stored text, but the converters hard-code it separately, so both must change together. That is a rule kept by memory alone. Nothing in the compiler notices if a new member gets a Description and a writing case but no reading case. The setter would then store text that the getter refuses with "string does not match enum value".

A slip in the other direction is quieter. If one writing literal is mistyped, the setter succeeds and leaves a text on the element that nothing else expects, and the fault only surfaces at the next read. With ten hand-kept lists, I would rather remove the chance of disagreement than check for it.

The attribute is the natural copy to keep. It sits directly on the member, it already holds text with spaces where the member name needs an underscore, and it is part of the public enum, so it has to stay anyway. The literals in the switches are the ones that can go. I therefore make the Description text the stored text and derive both directions from it.

Two private generic methods are enough. Enum_to_String looks up the field for the given member, reads its DescriptionAttribute and returns the text. String_to_Enum walks the declared members of the requested enum and returns the first one whose text equals the key. Reading is thus defined through writing, so the two directions cannot drift apart.

I consider a private table per enum instead, with members and strings side by side. It would merge the two switches, but it would still repeat what the attributes say, so the rule in the Type_val comment would survive in a smaller form. Deriving the text from the member name by swapping underscores for spaces is also tempting, since Pole_Extension becomes "Pole Extension" that way. But it ties the stored format to an identifier, and a later text with a hyphen or a real underscore would break it.

Take a getter that finds "Pole Extension" on the element. Today the matching case label returns Type_val.Pole_Extension. With the new methods the loop reaches that member, its Description equals the key, and the same member comes back. Setting Type_val.Pole_Extension returns "Pole Extension" from the switch now and from the attribute afterwards, so the element receives the same string under the same "Type" key.

The failing inputs need as much care as the good ones. A null string falls to default today and throws an Exception saying "string does not match enum value". In the loop, null is compared with texts that are never null, every comparison is false, and the same exception with the same message follows. "steel" for Material behaves alike, because string equality in C# is ordinal and case-sensitive, just as the switch is.

For an undefined member such as (Type_val)6, the switch throws "enum value unexpected". In the new method, ToString on that value gives "6", no field has that name, GetField returns null, and I throw the same message. The setter still converts before it calls SetValue, so the element keeps its old value, and the comment in the Type setter that promises this remains true.

One case is new: an enum member declared without a Description. Using the bare member name there would be risky, because it could silently store an underscored name. I let Enum_to_String throw "enum value unexpected" instead. Since reading goes through the same method, a forgotten attribute can also make a read of that enum fail. That is loud, which I want, and the comment on the writing method states the requirement.

The cost is reflection on each access, at most once per declared member when reading and once when writing. For a property grid or an occasional script that is probably unnoticeable, and the enums are short. I do not keep a prepared lookup, because it would add static state to a helper whose header stresses that it holds no copies of values. If some caller turns out to read these properties in a tight loop, a lookup can go behind the same two methods later.

The change is safe only if every Description already equals its case label character for character. The Type_val comment implies this for that enum, but I still have to compare all five enums with their switches before the literals go. Any mismatch would have to be settled in favour of the text the switches use now, since elements saved earlier probably carry it.

Comments need attention too. The header describes a private pair of switch methods per enum, which stops being true. The Type_val comment must stop asking for two places to change together and warn instead that a Description is now the stored format. The Braced_val comment says the converters match names, and I reword it to say Description text, while its point that member order is irrelevant still holds. The public property names, enum types and members do not move, and Helper.GetHelper goes on constructing the helper from an element just as it does now.

A test should pin the stored text, not just a round trip, because a round trip would pass even if a Description were altered by accident. For each member of the five enums I would set the property, read the raw string from the element under its key and compare it with a literal, then read the property back. Beside that, "Full gull" and null should throw "string does not match enum value", and (Material_val)4 should throw "enum value unexpected" and leave the element's previous Material in place.

@@ -4,8 +4,9 @@
  * sections. Each property reads its value from the wrapped element under a fixed string key on
  * every get, and writes it back under the same key on every set. The helper keeps no copy of any
  * value. Five properties are enum-typed: Type, Braced, Analysis_Mode, Analysis_Method and
- * Material. Each of these has a private pair of switch methods that maps enum members to the exact
- * text stored on the element and back, throwing on anything unmatched.
+ * Material. The Description attribute of each enum member is the exact text stored on the element;
+ * one private pair of generic methods maps members to that text and back for all five, throwing on
+ * anything unmatched.
  */
 using System;
 namespace PPL_Plugin_Helper {
@@ -96,8 +97,8 @@
 
     /// <summary>
     /// Member names swap spaces for underscores, so Pole_Extension is stored as "Pole Extension";
-    /// the Description attributes show that text, but the converters hard-code it separately, so
-    /// both must change together.
+    /// the Description attribute is the stored text itself, so rewording one changes what is read
+    /// from and written to elements.
     /// </summary>
     public enum Type_val {
       [System.ComponentModel.Description( "Normal" )]
@@ -120,44 +121,12 @@
       get {
         // Any stored text the converter does not recognise, including a different casing, makes
         // this getter throw.
-        return String_to_Type_val( cElement.GetValueString( "Type" ) );
+        return String_to_Enum<Type_val>( cElement.GetValueString( "Type" ) );
       }
       set {
         // The enum is converted before SetValue runs, so an undefined member throws and leaves the
         // element's Type unchanged.
-        cElement.SetValue( "Type", Type_val_to_String( value ) );
-      }
-    }
-
-    /// <summary>
-    /// Matches exactly: "Full Gull" returns Full_Gull, but "Full gull", "FullGull" or null fall to
-    /// default and throw.
-    /// </summary>
-    private Type_val String_to_Type_val( String pKey ) {
-      switch ( pKey ) {
-        case "Normal": return Type_val.Normal;
-        case "Offset": return Type_val.Offset;
-        case "Pole Extension": return Type_val.Pole_Extension;
-        case "Full Gull": return Type_val.Full_Gull;
-        case "Half Gull": return Type_val.Half_Gull;
-        case "Standoff": return Type_val.Standoff;
-        default: throw new Exception( "string does not match enum value" );
-      }
-    }
-
-    /// <summary>
-    /// Inverse of String_to_Type_val; default is reached only by values cast from integers outside
-    /// the six declared members, e.g. (Type_val)6.
-    /// </summary>
-    private String Type_val_to_String( Type_val pKey ) {
-      switch ( pKey ) {
-        case Type_val.Normal: return "Normal";
-        case Type_val.Offset: return "Offset";
-        case Type_val.Pole_Extension: return "Pole Extension";
-        case Type_val.Full_Gull: return "Full Gull";
-        case Type_val.Half_Gull: return "Half Gull";
-        case Type_val.Standoff: return "Standoff";
-        default: throw new Exception( "enum value unexpected" );
+        cElement.SetValue( "Type", Enum_to_String( value ) );
       }
     }
 
@@ -175,8 +144,8 @@
     }
 
     /// <summary>
-    /// Member order differs from none-to-most, but only the strings matter, since the converters
-    /// match names, not underlying integers.
+    /// Member order differs from none-to-most, but only the strings matter, since members are
+    /// matched by Description text, not by underlying integer.
     /// </summary>
     public enum Braced_val {
       [System.ComponentModel.Description( "Double" )]
@@ -195,35 +164,10 @@
     System.ComponentModel.Description( "Braced" )]
     public Braced_val Braced { 
       get {
-        return String_to_Braced_val( cElement.GetValueString( "Braced" ) );
-      }
-      set {
-        cElement.SetValue( "Braced", Braced_val_to_String( value ) );
-      }
-    }
-
-    /// <summary>
-    /// Accepts only "Double", "Single" or "None" exactly; any other text, including null, throws.
-    /// </summary>
-    private Braced_val String_to_Braced_val( String pKey ) {
-      switch ( pKey ) {
-        case "Double": return Braced_val.Double;
-        case "Single": return Braced_val.Single;
-        case "None": return Braced_val.None;
-        default: throw new Exception( "string does not match enum value" );
-      }
-    }
-
-    /// <summary>
-    /// Inverse mapping of String_to_Braced_val; an integer cast such as (Braced_val)3 reaches
-    /// default and throws.
-    /// </summary>
-    private String Braced_val_to_String( Braced_val pKey ) {
-      switch ( pKey ) {
-        case Braced_val.Double: return "Double";
-        case Braced_val.Single: return "Single";
-        case Braced_val.None: return "None";
-        default: throw new Exception( "enum value unexpected" );
+        return String_to_Enum<Braced_val>( cElement.GetValueString( "Braced" ) );
+      }
+      set {
+        cElement.SetValue( "Braced", Enum_to_String( value ) );
       }
     }
 
@@ -417,33 +361,10 @@
     System.ComponentModel.Description( "Analysis Mode" )]
     public Analysis_Mode_val Analysis_Mode { 
       get {
-        return String_to_Analysis_Mode_val( cElement.GetValueString( "Analysis Mode" ) );
-      }
-      set {
-        cElement.SetValue( "Analysis Mode", Analysis_Mode_val_to_String( value ) );
-      }
-    }
-
-    /// <summary>
-    /// "Automatic" and "Manual" are the only accepted texts; anything else throws.
-    /// </summary>
-    private Analysis_Mode_val String_to_Analysis_Mode_val( String pKey ) {
-      switch ( pKey ) {
-        case "Automatic": return Analysis_Mode_val.Automatic;
-        case "Manual": return Analysis_Mode_val.Manual;
-        default: throw new Exception( "string does not match enum value" );
-      }
-    }
-
-    /// <summary>
-    /// Inverse of String_to_Analysis_Mode_val; values cast from integers other than 0 or 1 reach
-    /// default.
-    /// </summary>
-    private String Analysis_Mode_val_to_String( Analysis_Mode_val pKey ) {
-      switch ( pKey ) {
-        case Analysis_Mode_val.Automatic: return "Automatic";
-        case Analysis_Mode_val.Manual: return "Manual";
-        default: throw new Exception( "enum value unexpected" );
+        return String_to_Enum<Analysis_Mode_val>( cElement.GetValueString( "Analysis Mode" ) );
+      }
+      set {
+        cElement.SetValue( "Analysis Mode", Enum_to_String( value ) );
       }
     }
 
@@ -529,35 +450,10 @@
     System.ComponentModel.Description( "Analysis Method" )]
     public Analysis_Method_val Analysis_Method { 
       get {
-        return String_to_Analysis_Method_val( cElement.GetValueString( "Analysis Method" ) );
-      }
-      set {
-        cElement.SetValue( "Analysis Method", Analysis_Method_val_to_String( value ) );
-      }
-    }
-
-    /// <summary>
-    /// Exact matches only, so "Worst Axis" gives Worst_Axis and "worst axis" throws.
-    /// </summary>
-    private Analysis_Method_val String_to_Analysis_Method_val( String pKey ) {
-      switch ( pKey ) {
-        case "Superposition": return Analysis_Method_val.Superposition;
-        case "Interaction": return Analysis_Method_val.Interaction;
-        case "Worst Axis": return Analysis_Method_val.Worst_Axis;
-        default: throw new Exception( "string does not match enum value" );
-      }
-    }
-
-    /// <summary>
-    /// Inverse of String_to_Analysis_Method_val, e.g. Interaction becomes "Interaction"; undefined
-    /// casts throw.
-    /// </summary>
-    private String Analysis_Method_val_to_String( Analysis_Method_val pKey ) {
-      switch ( pKey ) {
-        case Analysis_Method_val.Superposition: return "Superposition";
-        case Analysis_Method_val.Interaction: return "Interaction";
-        case Analysis_Method_val.Worst_Axis: return "Worst Axis";
-        default: throw new Exception( "enum value unexpected" );
+        return String_to_Enum<Analysis_Method_val>( cElement.GetValueString( "Analysis Method" ) );
+      }
+      set {
+        cElement.SetValue( "Analysis Method", Enum_to_String( value ) );
       }
     }
 
@@ -591,37 +487,10 @@
     System.ComponentModel.Description( "Material" )]
     public Material_val Material { 
       get {
-        return String_to_Material_val( cElement.GetValueString( "Material" ) );
-      }
-      set {
-        cElement.SetValue( "Material", Material_val_to_String( value ) );
-      }
-    }
-
-    /// <summary>
-    /// Exact-match lookup; "Steel" gives Steel, while "steel" or null throws.
-    /// </summary>
-    private Material_val String_to_Material_val( String pKey ) {
-      switch ( pKey ) {
-        case "Wood": return Material_val.Wood;
-        case "Steel": return Material_val.Steel;
-        case "Composite": return Material_val.Composite;
-        case "Other": return Material_val.Other;
-        default: throw new Exception( "string does not match enum value" );
-      }
-    }
-
-    /// <summary>
-    /// Inverse of String_to_Material_val; (Material_val)4 or any other undefined cast reaches
-    /// default and throws.
-    /// </summary>
-    private String Material_val_to_String( Material_val pKey ) {
-      switch ( pKey ) {
-        case Material_val.Wood: return "Wood";
-        case Material_val.Steel: return "Steel";
-        case Material_val.Composite: return "Composite";
-        case Material_val.Other: return "Other";
-        default: throw new Exception( "enum value unexpected" );
+        return String_to_Enum<Material_val>( cElement.GetValueString( "Material" ) );
+      }
+      set {
+        cElement.SetValue( "Material", Enum_to_String( value ) );
       }
     }
 
@@ -657,6 +526,37 @@
         cElement.SetValue( "BraceMaterial", value );
       }
     }
+
+    /// <summary>
+    /// Finds the member of T whose stored text is exactly pKey: "Full Gull" returns Full_Gull, but
+    /// "Full gull", "FullGull" or null match nothing and throw.
+    /// </summary>
+    private static T String_to_Enum<T>( String pKey ) where T : struct {
+      foreach ( T tValue in Enum.GetValues( typeof( T ) ) ) {
+        if ( Enum_to_String( tValue ) == pKey ) {
+          return tValue;
+        }
+      }
+      throw new Exception( "string does not match enum value" );
+    }
+
+    /// <summary>
+    /// Inverse of String_to_Enum; returns the Description text of pKey. Values cast from integers
+    /// outside the declared members, e.g. (Type_val)6, throw, and so does a member declared without
+    /// a Description.
+    /// </summary>
+    private static String Enum_to_String<T>( T pKey ) where T : struct {
+      System.Reflection.FieldInfo tField = typeof( T ).GetField( pKey.ToString() );
+      if ( tField == null ) {
+        throw new Exception( "enum value unexpected" );
+      }
+      System.ComponentModel.DescriptionAttribute tText = (System.ComponentModel.DescriptionAttribute)
+        Attribute.GetCustomAttribute( tField, typeof( System.ComponentModel.DescriptionAttribute ) );
+      if ( tText == null ) {
+        throw new Exception( "enum value unexpected" );
+      }
+      return tText.Description;
+    }
   }
 
 }
